The script selection screen always offers every stored script name, in whatever order the storage service returns them. On a terminal with many scripts, the operator has to scan the whole list to find one. The screen model should let the view narrow the list to names containing a given text, ignoring case and surrounding blanks, with subscribers told when the list changes. A script that the narrowing hides must not stay selected, or a method could be created from something no longer on offer. With no text given, the list stays as it is today. Wiring up an input field is separate work.

The model holds the script names in one private list, and ScriptTypeList hands that list straight out. The comment on the field says it is filled once, in storage order, without sorting or splitting. So whoever reads the property gets everything, and there is no means of asking for less. That is fine for a handful of scripts and tedious for a long list, since the names are not even alphabetical.

The natural place for narrowing is this model. The view could skip entries in its own loop, but then the model would still believe in a selection the operator can no longer see, and the rule for what counts as a match would sit in display code. I want a settable filter text here, with ScriptTypeList giving only the matching names while a filter is active.

I keep the full list untouched and apply the filter when the property is read. The protected setter of ScriptTypeList refills the stored list in place, so using it to store a narrowed result would throw away the hidden names, and widening the filter again would need another trip to storage. Filtering on read avoids that, and it also means a filter set before the names arrive simply takes effect once they do. List.FindAll keeps the stored order and needs no extra import.

Take stored names "Drill Test", "Anneal Standard" and "anneal fast". Today ScriptTypeList yields all three, whatever the operator is looking for. With the filter set to " anneal ", the text is trimmed to "anneal" and the property yields "Anneal Standard" and "anneal fast", in that order. Setting the filter to null or to blanks yields all three again. In that unfiltered state the getter returns the very same list object as now, so existing readers get exactly what they get today.

The selection needs care. The view writes SelectedScriptType when an item becomes selected, and CreateMethod does nothing while it is null. If "Drill Test" is selected and the filter becomes "anneal", leaving the selection alone would let CreateMethod build a method from a script that has vanished from the list. So a filter change resets the selection to null when the selected name does not match, and leaves it alone when it does. I considered clearing it on every change, but that would punish an operator who types one more letter of the name already chosen. Whether the view keeps its highlight after refilling still has to be checked when the input field is wired up.

For the notification I reuse ScriptTypeListChanged. The view already compares the changed property name with that constant and loops over ScriptTypeList, so it should pick up the narrowed list without learning anything new. The order matters: the selection is reset before the notification goes out, because the view may select an item while it refills, and a reset afterwards could wipe that fresh choice. Setting a filter that is the same after trimming does nothing, so a trailing blank typed into an input field does not cause a needless refill.

Matching is a plain substring test with an ordinal, case-insensitive comparison. Script names are closer to identifiers than to prose, so the result should not depend on the terminal's culture. Wildcards would be more than this need calls for. Two comments also have to follow the behaviour: the one saying the selection is written by the view, and the one saying only CreateMethod reads it, since the filter now inspects and may reset it.

A test should pin down the three-name example including its order, the return to the full list for null and for blanks, and one ScriptTypeListChanged notification per effective change with none for "anneal" followed by "anneal ". It should also check that a selected "Drill Test" becomes null under "anneal" while a selected "anneal fast" survives, and that a selection made by a subscriber during the notification is still there afterwards.

@@ -25,10 +25,14 @@
         #endregion
 
         /// <summary>
-        /// Written by the view whenever an item becomes selected. While it is null, CreateMethod
-        /// does nothing.
+        /// Written by the view whenever an item becomes selected, and reset to null when the name
+        /// filter hides the selected script. While it is null, CreateMethod does nothing.
         /// </summary>
         private string selectedScriptType;
+        /// <summary>
+        /// Trimmed text that a listed script name must contain, or null when every name is listed.
+        /// </summary>
+        private string nameFilter;
         /// <summary>
         /// Filled once when the screen is created, in the order the storage service returns the
         /// names, without sorting or splitting.
@@ -58,12 +62,12 @@
         }
 
         /// <summary>
-        /// Gets the list of script types.
+        /// Gets the list of script types, narrowed to the names that match NameFilter.
         /// </summary>
         /// <value>The list of script types.</value>
         public IEnumerable<String> ScriptTypeList
         {
-            get { return scriptTypeList; }
+            get { return nameFilter == null ? scriptTypeList : scriptTypeList.FindAll(MatchesFilter); }
             // A null assignment is ignored. Otherwise the list is refilled in place and
             // subscribers are notified.
             protected set
@@ -78,7 +82,35 @@
         }
 
         /// <summary>
-        /// Setting this raises no notification. Only CreateMethod reads it.
+        /// Gets or sets the text that a script name must contain to be listed. Case and surrounding
+        /// white space are ignored, and null or blank text lists every script. A change that hides
+        /// the selected script also clears the selection. Subscribers are notified through
+        /// ScriptTypeListChanged.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                string newFilter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newFilter == nameFilter)
+                {
+                    return;
+                }
+
+                nameFilter = newFilter;
+                // Cleared before the notification, so that a selection made by the view while it
+                // refills its list is kept.
+                if (selectedScriptType != null && !MatchesFilter(selectedScriptType))
+                {
+                    selectedScriptType = null;
+                }
+                OnPropertyChanged(ScriptTypeListChanged);
+            }
+        }
+
+        /// <summary>
+        /// Setting this raises no notification. CreateMethod reads it, and NameFilter may clear it.
         /// </summary>
         public string SelectedScriptType
         {
@@ -143,6 +175,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a script name is listed under the current name filter.
+        /// </summary>
+        private bool MatchesFilter(string scriptName)
+        {
+            return nameFilter == null || scriptName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Loads the stored script names from the controller.
